When one source file in a batch cannot be imported, for example a damaged PST that cannot be opened or a read that throws partway through, the migration shows the error and ends the whole run. Every file after it is left unprocessed and no completion message appears. Large unattended batches therefore stop at the first bad file. We want an opt-in setting that skips a failing file and carries on with the rest, in both migration methods. At the end, the user should be told which files failed and why. With the setting off, behaviour stays exactly as it is now.

Both migration methods wrap each file's work in a try whose catch shows `ex.Message`, calls `ResetControls()` and returns. Any exception that reaches that catch ends the run. That covers `PersonalStorage.FromFile` rejecting a damaged PST, `ReadFolderStructure` or `ReadFolderStructure_MBOX` throwing, or folder creation failing in the unmapped branch. The remaining files in `srcMboxFiles` are never looked at. The completion block after the loop is never reached either, so the user gets no summary and the log is not opened.

The method summary of `MigrateFilesToServer` states this on purpose: an error shows its message, calls `ResetControls` and ends the whole run. That is a reasonable default for an interactive user who wants to fix the problem and retry. It is a poor fit for a long batch left to run. One bad archive among many then costs the whole session. The mapped-mailbox branch already takes the opposite approach for its own failures. When impersonation, mailbox info or folder resolution fails, it uses `continue` to skip the file. So "skip and go on" is already an accepted idea in this code. It just isn't available for failures during the import itself.

I want to keep the present behaviour as the default and add an opt-in switch. The switch is a public boolean property on the form that defaults to false. A property rather than a new checkbox keeps this change out of the designer code. The test harness builds a `MainWindow` on its host thread and can simply set the property before a run. When the property is false, the per-file catch does exactly what it does now: `MessageBox.Show(ex.Message)`, `ResetControls()`, return.

The cleanest way to keep both methods in step is one small helper that owns the decision. It takes the source path and the exception. When the option is off, it shows the message, resets the controls and returns false, and the caller returns. When the option is on, it records a line made of the path and the error text, writes that line to the status and returns true. The caller then simply falls out of the catch, and the `for` loop moves on to `i1 + 1`. I wrap the status call in the same empty try/catch pattern the file uses around every other `UpdateStatus`, so a status failure cannot abort the run from inside the error handler.

I considered letting the existing `continue` statements in the mapped branch feed the same list. I am not doing that. Those skips happen before any import work starts. They have their own meaning, for example the name matching the skip value or impersonation failing twice. Changing how they are reported is a separate decision. They stay silent as today, and the new list only covers files whose import actually threw.

The recorded failures live in a `List<string>` field, which needs `System.Collections.Generic` added to the usings. The list must be cleared at the start of each method. The `m_bTerminate` restart recurses into the same method and reprocesses every file from index 0. Without clearing, a file that failed before the restart and fails again would be listed twice. A file that failed only in the abandoned pass would also be reported even though the restarted pass handled it. So I clear the list on method entry, before the outer try, in both methods.

Reporting happens in the completion block, after `ResetControls()`, the main completion box and the optional `showFollowUpMessage` box, and before the log file is opened. That way the existing messages and their order are untouched. When nothing failed, the new report method returns immediately and the user sees exactly what they see today. When something failed, a second `TopMostMessageBox` lists the entries.

A batch could produce hundreds of failures, so the dialog shows at most a fixed number of entries and then a line saying how many more there are. The full list has already gone through `UpdateStatus`, which probably also feeds the log that is opened right afterwards. So nothing is lost by truncating the dialog.

The per-file catch sits outside the PST `try/finally`, so a failing `ReadFolderStructure` has already had `pst.Dispose()` run before the helper sees the exception. Continuing therefore does not leave the archive open. If `FromFile` itself throws, `pst` was never assigned, and nothing needs disposing.

The `m_bTerminate` check comes after the finally and is only reached on success. A failure skips it, which matches how the loop behaves today. `stopRequested` is still tested at the top of every iteration, so a stop request during a run with failures still breaks out and produces the "stopped" status. The failure list is shown in that case too, which is what a user would expect.

Take a batch of three files, `a.pst`, `b.pst` and `c.mbox`, where `FromFile` throws on `b.pst`. Today `a.pst` is imported. Then the error for `b.pst` is shown, controls are reset and the method returns. `c.mbox` is not imported, and neither the completion message nor the log appears. With the option on, `a.pst` is imported. For `b.pst` a status line with the path, " - " and the exception text is written and kept. `c.mbox` is then imported. The completion message appears as usual, followed by a box whose heading says the following files could not be imported and were skipped, with the one `b.pst` line below it. With the option off, the same batch behaves exactly as it does today.

Now take a batch of 25 failing files with the option on. Every file is attempted and 25 status lines are written. The final box lists the first 20 entries and ends with "... and 5 more." Nothing in the dialogs shown today changes text or order.

Besides the two catch blocks, the two completion blocks and the usings, the method summary of `MigrateFilesToServer` has to be updated. It currently says flatly that an error ends the whole run, and that is no longer true when the option is set. The summary of the second method says it follows the same flow, which stays accurate. The restart comments about clearing `m_bTerminate` before recursing also remain true.

A test should pin down four things. With the property off, an exception from the import path leaves the remaining files unprocessed, as now. With it on, later files are still imported, and the failed path shows up in the recorded list with the exception text. The list is empty again at the start of a restarted pass. And with more failures than the display limit, the dialog text ends with the count of entries left out.

@@ -1,6 +1,7 @@
 namespace PSTConverterWizard
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Resources;
 	using System.Windows.Forms;
 	using System.IO;
@@ -18,14 +19,71 @@
 	public partial class MainWindow : Form
 	{
 		/// <summary>
+		/// When true, a file that fails to import is recorded and skipped, and the run goes on with
+		/// the next file instead of ending. The failed files are listed once the run completes.
+		/// Off by default, which keeps the behaviour of stopping at the first failing file.
+		/// </summary>
+		public bool ContinueAfterFileError { get; set; }
+
+		// Most entries shown in the failed files dialog. The full list goes to the status.
+		const int MaxFailedFilesShown = 20;
+
+		// Source files that failed during the current pass, each followed by its error text.
+		readonly List<string> failedSourceFiles = new List<string>();
+
+		/// <summary>
+		/// Handles an error raised while importing one file. When ContinueAfterFileError is not set,
+		/// it shows the message and calls ResetControls as before and returns false, and the caller
+		/// ends the run. When it is set, the file and the error are recorded and written to the
+		/// status, and it returns true so the caller goes on with the next file.
+		/// </summary>
+		bool HandleFileError(string strSourceFile, Exception ex)
+		{
+			if (!ContinueAfterFileError)
+			{
+				MessageBox.Show(ex.Message);
+				ResetControls();
+				return false;
+			}
+			string strEntry = strSourceFile + " - " + ex.Message;
+			failedSourceFiles.Add(strEntry);
+			try
+			{
+				UpdateStatus(strEntry);
+			}
+			catch
+			{
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the files that failed during the pass, if any. At most MaxFailedFilesShown entries
+		/// are listed; the rest are counted.
+		/// </summary>
+		void ReportFailedFiles()
+		{
+			if (failedSourceFiles.Count == 0)
+				return;
+			int intShown = Math.Min(failedSourceFiles.Count, MaxFailedFilesShown);
+			string strReport = "The following files could not be imported and were skipped:" + Environment.NewLine + string.Join(Environment.NewLine, failedSourceFiles.GetRange(0, intShown).ToArray());
+			if (failedSourceFiles.Count > intShown)
+				strReport = strReport + Environment.NewLine + "... and " + (failedSourceFiles.Count - intShown) + " more.";
+			MainWindow.TopMostMessageBox.Show(strReport, appName);
+		}
+
+		/// <summary>
 		/// Imports every file in srcMboxFiles in list order. For each file it resolves a
 		/// destination folder, optionally impersonating the mailbox user matched from the file's
 		/// path, then imports it as MBOX or PST. An error while handling a file shows its message,
 		/// calls ResetControls and ends the whole run, so later files are not
-		/// processed.
+		/// processed, unless ContinueAfterFileError is set: the file is then recorded and skipped,
+		/// the run goes on, and the failed files are listed after the completion message.
 		/// </summary>
 		void MigrateFilesToServer()
 		{
+			// A restart reprocesses every file, so failures of an earlier pass are dropped.
+			failedSourceFiles.Clear();
 			try
 			{
 				int intLen = strSourceDirectory.Length;
@@ -325,9 +383,12 @@
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(ex.Message);
-						ResetControls();
-						return;
+						// With ContinueAfterFileError set, the file is recorded and the loop goes on
+						// with the next one. Otherwise the message is shown and the run ends here.
+						if (!HandleFileError(srcMboxFiles[i1].ToString(), ex))
+						{
+							return;
+						}
 					}
 				}
 				// outputPst is disposed once after the loop, not per file.
@@ -370,6 +431,8 @@
 						strstatus = Strings.Get(31492);
 						MainWindow.TopMostMessageBox.Show(strstatus, appName);
 					}
+					// Files skipped because of an error are listed after the usual messages.
+					ReportFailedFiles();
 					// The log is opened only when the file exists under strInstallationPath. A
 					// missing log is not reported.
 					string fileName = strInstallationPath + Strings.Get(4120);
@@ -408,6 +471,8 @@
 		/// </summary>
 		void MigrateFilesToServerWithoutImpersonationRetry()
 		{
+			// A restart reprocesses every file, so failures of an earlier pass are dropped.
+			failedSourceFiles.Clear();
 			try
 			{
 				int intLen = strSourceDirectory.Length;
@@ -643,9 +708,10 @@
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(ex.Message);
-						ResetControls();
-						return;
+						if (!HandleFileError(srcMboxFiles[i1].ToString(), ex))
+						{
+							return;
+						}
 					}
 				}
 				if (outputPst != null)
@@ -680,6 +746,7 @@
 						strstatus = Strings.Get(31492);
 						MainWindow.TopMostMessageBox.Show(strstatus, appName);
 					}
+					ReportFailedFiles();
 					string sFileName = strInstallationPath + Strings.Get(4120);
 					if (File.Exists(sFileName))
 					{
